The sustained tones in the buff, portal and legendary-drop sounds are pure pitches or perfectly smooth glides, so they come across as test tones rather than something magical. The glide voice they are built from has no way to make its pitch waver.

Give that voice an optional vibrato with a choosable depth and speed, easing in so that notes still start in tune. Use it for both buff tones, the rising portal tone and the high tone in the legendary drop. The two buff tones must stay in tune with each other. Every sound that does not ask for vibrato has to stay exactly as it is.

All three sounds lean on Synth.Sweep for their held tone. Buff calls it twice with equal start and end pitches, 196 to 196 and 294 to 294, for 0.9 s each. Legendary holds 1760 Hz for 1.8 s under its noise shimmer. Portal glides from 200 to 1200 Hz over 1.5 s. In each case the pitch is f0 * Mathf.Pow(f1 / f0, progress) and nothing else, so with equal endpoints the power term is 1 and the pitch never moves at all.

The cause is therefore in Sweep and not in the numbers the three effects pass. Its only tonal option today is harmonics, which adds a saw layer and changes the colour but not the motion. No choice of f0 and f1 produces a waver, and chopping a tone into several short sweeps would restart the envelope and the oscillator phase at every joint.

I want to put the option on Sweep itself, as two more trailing parameters: a depth that defaults to 0 and a rate in Hz that defaults to 5.5. A separate vibrato voice would have to repeat the glide, the phase accumulation, the saw layer and the envelope just to alter one factor. Trailing defaults follow the way harmonics is already declared, and every existing call still compiles. The music generator uses the shared drum voices, which probably go through Sweep as well, so the default has to be a true no-op. I guard the new factor with a test for depth above zero, so at the default the frequency is the same expression as now, with not even a multiplication by one.

The wobble multiplies the glide's pitch rather than adding a fixed number of hertz. That matters most for Buff, where 196 and 294 are exactly 2:3. Both tones start at time 0 and get the same depth and rate, so their factors are equal at every sample and the interval holds. It has to be applied before phase += freq / Rate, because phase is the running sum of frequency. Bending the pitch there keeps the waveform continuous, whereas offsetting the phase separately would need its own scaling.

The depth ramps in over the first 0.25 s. Without that the pitch would start bending at full depth from the first sample and blur the note's onset. A longer ramp would be wasted on Buff: its 0.35 s decay starts after a 0.05 s attack, so by half a second the tone has already dropped to roughly 28 percent. A sweep shorter than 0.25 s never reaches full depth, which I accept, since a blip that brief hardly completes one cycle anyway.

Some values make the effect concrete. At about 0.409 s the 5.5 Hz wobble is 2.25 cycles in and at its upper peak. The lower Buff tone is 196 Hz there now, and becomes about 198.35 Hz at a depth of 0.012, while the upper one goes from 294 to about 297.53 Hz, still in the ratio 1.5. For Portal at 0.75 s the glide is at its geometric midpoint, about 489.9 Hz. With a depth of 0.04 at 7 Hz that instant falls on a peak, giving about 509.5 Hz.

Portal gets the deepest setting because a slight waver would vanish inside a climb of more than two octaves; at this depth the rise falls back a little in each cycle, which is the unstable quality I am after. Legendary gets only 0.008 at 6 Hz, about 14 Hz either way, so the tone shimmers without sounding out of tune. The new term depends on time alone and draws no random number, so it cannot disturb any noise generated afterwards.

A test should pin down that a sweep with no vibrato arguments fills a buffer identically to one passing an explicit depth of 0, and that a positive depth gives different samples. It should also check that a steady tone's pitch stays within the requested fraction of its centre. The comment on the Buff tones calls them steady, so it has to change too.

@@ -123,10 +123,11 @@
             clips[Sfx.Heal] = Synth.Clip("Heal", buf, 0.6f);
 
             buf = Synth.Buffer(0.9f);
-            // Two steady tones at 196 and 294 Hz, close to a 3:2 ratio, each with a saw layer. Dum
-            // adds a low thud under them.
-            Synth.Sweep(buf, 0f, 0.9f, 196f, 196f, 0.5f, 0.05f, 0.35f, 0.4f);
-            Synth.Sweep(buf, 0f, 0.9f, 294f, 294f, 0.4f, 0.05f, 0.35f, 0.3f);
+            // Two held tones centred on 196 and 294 Hz, a 3:2 ratio, each with a saw layer. They
+            // share the same vibrato, 1.2% at 5.5 Hz, so they waver together and the interval
+            // between them stays in tune. Dum adds a low thud under them.
+            Synth.Sweep(buf, 0f, 0.9f, 196f, 196f, 0.5f, 0.05f, 0.35f, 0.4f, 0.012f, 5.5f);
+            Synth.Sweep(buf, 0f, 0.9f, 294f, 294f, 0.4f, 0.05f, 0.35f, 0.3f, 0.012f, 5.5f);
             Synth.Dum(buf, 0f, 0.5f);
             clips[Sfx.Buff] = Synth.Clip("Buff", buf, 0.65f);
 
@@ -174,7 +175,9 @@
             // A shimmer of high noise and a steady 1760 Hz tone both enter at 0.3 s, with 0.4 s
             // linear attacks.
             Synth.NoiseBurst(buf, 0.3f, 1.8f, 9000f, 5000f, 0.2f, 0.4f, 0.6f, 4000f);
-            Synth.Sweep(buf, 0.3f, 1.8f, 1760f, 1760f, 0.12f, 0.3f, 0.6f);
+            // The tone wavers by 0.8%, about 14 Hz either way, at 6 Hz. That is enough to shimmer
+            // without sounding out of tune against the plucks.
+            Synth.Sweep(buf, 0.3f, 1.8f, 1760f, 1760f, 0.12f, 0.3f, 0.6f, 0f, 0.008f, 6f);
             clips[Sfx.Legendary] = Synth.Clip("Legendary", buf, 0.75f);
 
             buf = Synth.Buffer(2f);
@@ -193,7 +196,9 @@
             clips[Sfx.LevelUp] = Synth.Clip("LevelUp", buf, 0.65f);
 
             buf = Synth.Buffer(1.5f);
-            Synth.Sweep(buf, 0f, 1.5f, 200f, 1200f, 0.4f, 0.4f, 0.6f, 0.2f);
+            // A deep 4% vibrato at 7 Hz makes the rising tone unstable: once it is at full depth,
+            // the pitch falls back slightly in every cycle before climbing on.
+            Synth.Sweep(buf, 0f, 1.5f, 200f, 1200f, 0.4f, 0.4f, 0.6f, 0.2f, 0.04f, 7f);
             Synth.NoiseBurst(buf, 0f, 1.5f, 800f, 6000f, 0.3f, 0.5f, 0.5f, 600f);
             clips[Sfx.Portal] = Synth.Clip("Portal", buf, 0.55f);
 
@@ -399,8 +404,12 @@
             return 2f * (phase - Mathf.Floor(phase + 0.5f));
         }
 
-        /// <summary>A sine gliding exponentially from f0 to f1, optionally with a saw layer.</summary>
-        public static void Sweep(float[] buf, float start, float dur, float f0, float f1, float amp, float attack, float decay, float harmonics = 0f)
+        /// <summary>
+        /// A sine gliding exponentially from f0 to f1, optionally with a saw layer and vibrato.
+        /// Vibrato is the peak pitch deviation as a fraction, so 0.01 swings the pitch by 1% either
+        /// way, and vibratoRate is its speed in Hz. A vibrato of 0 leaves the glide untouched.
+        /// </summary>
+        public static void Sweep(float[] buf, float start, float dur, float f0, float f1, float amp, float attack, float decay, float harmonics = 0f, float vibrato = 0f, float vibratoRate = 5.5f)
         {
             int offset = (int)(start * Rate);
             int count = (int)(dur * Rate);
@@ -412,6 +421,14 @@
                 // The glide is exponential, so the halfway point is the geometric mean. For 190 to
                 // 62 Hz that is about 108.5 Hz, not 126.
                 float freq = f0 * Mathf.Pow(f1 / f0, progress);
+                if (vibrato > 0f)
+                {
+                    // The wobble scales the gliding pitch, so voices with the same start, depth and
+                    // rate keep their interval. It fades in over the first 0.25 s, which lets the
+                    // note begin in tune.
+                    float depth = vibrato * Mathf.Clamp01(t * 4f);
+                    freq *= 1f + depth * Mathf.Sin(6.2831855f * vibratoRate * t);
+                }
                 phase += freq / Rate;
                 // Phase accumulates as a double, and only its fractional part feeds the
                 // oscillators.
